The Facebook tests leave some sign-in behaviour unchecked, and the failure test is fragile. If a run with a forced failed login throws, the failing-login switch stays on for every later test. Nothing checks that a failed sign-in keeps the cloud untouched when the game quits. Nothing checks that signing in again on a save that already holds character5 skips the unlocked screen. The merge test never checks which screen opens. These gaps should be covered and the switch always reset, so that regressions in sign-in and cloud sync show up in the tests.

The failure test sets `FacebookClient.FailLogin = true` through the setup action passed to `GameStart.Run` and sets it back to false on the next statement. That reset only runs if `Run` returns normally. If the game run throws, the static flag stays true. Every later test in the process then signs in against a client that always fails, and those tests break for a reason that has nothing to do with them. A try/finally around the run is the usual fix, and it keeps the assertions exactly as they are. `output` is declared before the try and assigned inside it. The assertions still follow the finally block, so none of them loosens.

The bigger issue is coverage. Today the tests pin down four things. The first sign-in gives character5 and shows `GuiFacebookCharacter`. The cloud carries coins and the character to a new save folder. The merge keeps the higher value. A missing cloud folder still lets the game quit. Several neighbouring behaviours follow from the same code but are never exercised, and they are easy to break.

The first gap is a failed sign-in combined with a real cloud folder. The no-cloud test asserts that no "SaveSyncFacebook callback" appears when there is nowhere to save. It says nothing about a cloud that exists while the player never signed in. If the quit-time save ran regardless of sign-in state, it would push progress for a player who never authenticated. It could also mark character5 as owned in the cloud without a successful login.

I cover this with a two-run test that shares one cloud. The first run forces the login to fail, dismisses the pop-up with `_BtnOk`, and waits one second. That wait matters because the failure test shows the menu ignores taps for about a second after the pop-up closes. A `wait 1` before the escape key keeps the quit from being swallowed. The run then quits with `key escape` and `wait 2`, the same quit sequence the first test uses from the menu. The run must contain "[facebook] sign-in failed" and "the game quit" and must not contain "SaveSyncFacebook callback". The second run uses a fresh save folder with the same cloud and signs in normally. Because the cloud is still empty, it must show "screen GuiFacebookCharacter" again, since character5 is newly given.

This second assertion is the stronger one. It checks the cloud's contents through the game itself, not just through the absence of a log line. I wrap this run in try/finally as well, so it cannot leave the flag set either.

The second gap is signing in again on the same save folder. The first test covers the "already owned" path only through the cloud: a new folder receives character5 from the cloud and opens `GuiFacebook`. Nothing checks that local ownership alone suppresses the unlocked screen. A new test runs twice on one save folder with no cloud. The first run signs in and quits with two escapes, and must contain "screen GuiFacebookCharacter" and "the game quit". The second run taps `btn_facebook` again and must show "screen GuiFacebook\n" and never "GuiFacebookCharacter". It then goes to character selection, picks `btn_character5`, and must match "character: character5 skin0\n  buttons: .* btn_select ". That pins down that the character persisted locally across the quit. Taking a null cloud keeps the test independent of sync and isolates the local save.

For example, today a second sign-in on a save that already owns character5 could reopen `GuiFacebookCharacter` and no test would notice. Under the new test that run fails on `Assert.DoesNotContain("GuiFacebookCharacter", second)`. In the failed-then-succeeded pair, if the quit wrongly uploaded after a failed login, the first run would print "SaveSyncFacebook callback". Even if the log text changed, the second run would show "screen GuiFacebook" rather than "screen GuiFacebookCharacter", and the test would fail.

The merge test also gets sharper. Its comment already says character5, held only in the cloud, comes down in the second run. It checks `screen GuiFacebook\n` for that run but not for the third, and checks neither run for the unlocked screen. I add "screen GuiFacebook\n" for the third run, forbid "GuiFacebookCharacter" across both, and forbid "Exception" as the other tests do. The comment gains a sentence saying the unlocked screen stays hidden because the character comes from the cloud, so it matches the new checks.

No existing assertion is removed or loosened. No production code changes. Every call used already appears in the file: `GameStart.Run` with and without a setup action, `GameStart.NewFolder`, the `FacebookClient.FailLogin` switch, and the same input commands and output texts. No new import is needed, because `Regex` is still used only where it was.

@@ -35,6 +35,7 @@
 
 	// SyncParse takes the cloud value only when it is higher: the coins earned here (600) stay over
 	// the cloud's 300, while character5, held only in the cloud, comes down; the higher coins then go up.
+	// Since the character comes from the cloud, the unlocked screen never shows on the later saves.
 	[Fact]
 	public void The_merge_keeps_the_higher_of_local_and_cloud()
 	{
@@ -50,6 +51,9 @@
 		Assert.Contains(", coins 600", second);
 		Assert.Contains("screen GuiFacebook\n", second);
 		Assert.Contains(", coins 600", third);
+		Assert.Contains("screen GuiFacebook\n", third);
+		Assert.DoesNotContain("GuiFacebookCharacter", second + third);
+		Assert.DoesNotContain("Exception", second + third);
 	}
 
 	// A failed sign-in opens the failure pop-up (login texts); the menu ignores taps until a second
@@ -57,9 +61,16 @@
 	[Fact]
 	public void A_failed_sign_in_shows_the_failure_and_the_menu_comes_back_a_second_later()
 	{
-		string output = GameStart.Run(GameStart.NewFolder(), GameStart.NewFolder(), () => FacebookClient.FailLogin = true,
-			"wait 3", "tap btn_facebook", "show", "tap _BtnOk", "tap btn_freecoins", "wait 1", "show", "tap btn_freecoins", "wait 1", "show");
-		FacebookClient.FailLogin = false;
+		string output;
+		try
+		{
+			output = GameStart.Run(GameStart.NewFolder(), GameStart.NewFolder(), () => FacebookClient.FailLogin = true,
+				"wait 3", "tap btn_facebook", "show", "tap _BtnOk", "tap btn_freecoins", "wait 1", "show", "tap btn_freecoins", "wait 1", "show");
+		}
+		finally
+		{
+			FacebookClient.FailLogin = false;
+		}
 
 		Assert.Contains("[facebook] sign-in failed", output);
 		Assert.Contains("screen GuiFacebookSharedSuccess\n  _text1: facebookshare_failed3\n  _text2: facebookshare_failed2", output);
@@ -67,6 +78,32 @@
 		Assert.Contains("screen GuiFreeCoins", output);
 		Assert.DoesNotContain("GuiFacebookCharacter", output);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// A failed sign-in sends nothing to the cloud when the game quits, so a later sign-in with that
+	// cloud still finds character5 new and shows the unlocked screen.
+	[Fact]
+	public void A_failed_sign_in_leaves_the_cloud_untouched()
+	{
+		string cloud = GameStart.NewFolder();
+		string failed;
+		try
+		{
+			failed = GameStart.Run(GameStart.NewFolder(), cloud, () => FacebookClient.FailLogin = true,
+				"wait 3", "tap btn_facebook", "tap _BtnOk", "wait 1", "key escape", "wait 2");
+		}
+		finally
+		{
+			FacebookClient.FailLogin = false;
+		}
+
+		string second = GameStart.Run(GameStart.NewFolder(), cloud, "wait 3", "tap btn_facebook", "wait 1", "show");
+
+		Assert.Contains("[facebook] sign-in failed", failed);
+		Assert.Contains("the game quit", failed);
+		Assert.DoesNotContain("SaveSyncFacebook callback", failed);
+		Assert.Contains("screen GuiFacebookCharacter", second);
+		Assert.DoesNotContain("Exception", failed + second);
 	}
 
 	// Without a cloud folder the sign-in still gives character5, the quit's cloud save calls back
@@ -82,4 +119,22 @@
 		Assert.Contains("the game quit", output);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	// Signing in again on a save that already holds character5 opens the Facebook screen, not the
+	// unlocked one, and character5 stays selectable.
+	[Fact]
+	public void Signing_in_again_on_the_same_save_does_not_unlock_character5_twice()
+	{
+		string save = GameStart.NewFolder();
+		string first = GameStart.Run(save, null, "wait 3", "tap btn_facebook", "wait 1", "show", "key escape", "key escape", "wait 2");
+		string second = GameStart.Run(save, null, "wait 3", "tap btn_facebook", "wait 1", "show",
+			"key escape", "tap btn_character", "wait 1", "tap btn_character5", "wait 2", "show");
+
+		Assert.Contains("screen GuiFacebookCharacter", first);
+		Assert.Contains("the game quit", first);
+		Assert.Contains("screen GuiFacebook\n", second);
+		Assert.DoesNotContain("GuiFacebookCharacter", second);
+		Assert.Matches("character: character5 skin0\n  buttons: .* btn_select ", second);
+		Assert.DoesNotContain("Exception", first + second);
+	}
 }
